The help page can only ever show one topic. Its five labels always come from text ids 23 to 27, every Refresh plays the "moon" movie, and analytics always records the same page-view name. To explain another feature, someone would have to copy the whole page.

The page should be able to show any help topic: a set of five text ids, a help movie key and a page-view name. Whoever opens the page chooses the topic. Without a choice, the page must behave exactly as it does today. Analytics must still close the same page view it opened, even if the topic changes while the page is open.

Right now the page is a single hard-wired help screen. `fillText` reads five fixed ids, 23 through 27, and puts them into the title, subtitle, tips, bottom title and bottom subtitle labels. `Refresh` fills the text, shows the back/null toolbar and calls `MovieService.Default.PlayHelpMovieFullScreen("moon")`. `Active` and `WillHide` pass the literal "UIHelpModel" to `UmengBridge.BeginPageView` and `EndPageView`. The header comment and two inline comments say all of this openly. The layout itself is generic: five labels, a movie and a back button. The only part tied to one subject is these constants.

What I need is a small value that bundles the three things that differ per topic. Those are the five text ids, the movie key and the page-view name. It should be a public nested `HelpTopic` with readonly fields and one constructor, so a caller cannot half-configure it. A static `MoonTopic` holds today's values: "moon", "UIHelpModel" and ids 23, 24, 25, 26, 27. The page keeps a `_topic` field that starts as `MoonTopic` and exposes it through a public `Topic` property. A caller that never touches `Topic` gets exactly the current behaviour.

I considered two other shapes. One is a second constructor that takes the topic. The other is an array of ids instead of five named fields. The existing constructor fixes the UI type, mode, collider, fill mode and `uiPath`. Pages are probably created by the framework through a parameterless path, so a settable property fits better than another constructor. An array would allow the wrong length and gives no clue which id goes to which label. Five named fields map one-to-one onto the five `Text` members and keep `fillText` readable.

The setter falls back to `MoonTopic` when it is given null. Without that, `Refresh` would throw on `_topic.TitleId` from an ordinary reset of the property. Falling back to the default is the natural meaning of "no topic chosen". `Refresh` reads `_topic` each time it runs. If the topic is changed and the page is refreshed, the labels and movie follow the new topic, which matches how the method already refills everything on each call.

The analytics pairing needs care. Today, Begin and End can never disagree, because both use the same literal, and the comment in `Active` points this out. Once the name comes from the topic, a caller could switch `Topic` while the page is showing. If `WillHide` then read `_topic.PageViewName`, it would end a view that was never begun and leave the real one open. So `Active` stores the name it began in `_openPageView`, and `WillHide` ends that stored name and then clears it.

`WillHide` might run without a preceding `Active`. Today that still sends End for "UIHelpModel". I keep that behaviour by ending `_openPageView ?? _topic.PageViewName`. With the default topic, that is the same call as now. The inline comment in `Active` becomes false and needs rewording. So does the one in `Refresh`, which claims the movie key is fixed. The file header also says the ids are 23 to 27 and the movie is "moon", so I rephrase it to describe these as the default topic.

Examples. First, a page opened without setting a topic. Today the title gets `TxtById(23)` and the bottom subtitle gets `TxtById(27)`. The movie key is "moon", and Begin/End both use "UIHelpModel". Afterwards it is the same, because `MoonTopic` carries exactly those values.

Second, a caller assigns a topic built as `new HelpTopic("sun", "UIHelpModel_Sun", 40, 41, 42, 43, 44)`. Today there is no way to express that. Afterwards the title shows `TxtById(40)`, the tips show `TxtById(42)`, the movie key passed is "sun", and `Active` begins "UIHelpModel_Sun". Suppose the caller resets `Topic` to null before the page hides. `_topic` goes back to `MoonTopic`, but `WillHide` still ends "UIHelpModel_Sun", so the pair stays balanced.

Nothing else changes. The constructor, `uiPath`, `Awake`, the toolbar items and the transition-mask close in the back handler stay as they are. `Hide` is untouched. No stored format or server-facing name changes for the default case, since the default page-view name is still "UIHelpModel". Whether other movie keys exist in `MovieService` is up to the caller who builds a topic. This page just passes the key along, as it passes "moon" today.

A test should cover four things. First, a fresh page fills ids 23–27, plays "moon" and begins and ends "UIHelpModel". Second, a custom topic routes each of its five ids to the matching label and passes its movie key. Third, changing `Topic` between `Active` and `WillHide` still ends the name that was begun. Fourth, assigning null restores the moon values on the next `Refresh`.

@@ -1,7 +1,8 @@
 /*
- * Shows a static help page of five labels filled from text ids 23 to 27, with a back button that
- * closes the page through the transition mask. Each Refresh also plays the "moon" help movie full
- * screen. No entity data is read.
+ * Shows a help page of five labels and a back button that closes the page through the transition
+ * mask. The labels, the help movie played full screen on each Refresh and the page-view name all
+ * come from the current help topic; by default that is text ids 23 to 27 with the "moon" movie.
+ * No entity data is read.
  */
 using DordeZo;
 using UnityEngine;
@@ -14,6 +15,40 @@
     private Text _txtImgTips;
     private Text _txtBottomTitle;
     private Text _txtBottomSubtitle;
+
+    public class HelpTopic
+    {
+        public readonly string MovieKey;
+        public readonly string PageViewName;
+        public readonly int TitleId;
+        public readonly int SubtitleId;
+        public readonly int TipsId;
+        public readonly int BottomTitleId;
+        public readonly int BottomSubtitleId;
+
+        public HelpTopic(string movieKey, string pageViewName, int titleId, int subtitleId, int tipsId,
+            int bottomTitleId, int bottomSubtitleId)
+        {
+            MovieKey = movieKey;
+            PageViewName = pageViewName;
+            TitleId = titleId;
+            SubtitleId = subtitleId;
+            TipsId = tipsId;
+            BottomTitleId = bottomTitleId;
+            BottomSubtitleId = bottomSubtitleId;
+        }
+    }
+
+    public static readonly HelpTopic MoonTopic = new HelpTopic("moon", "UIHelpModel", 23, 24, 25, 26, 27);
+
+    private HelpTopic _topic = MoonTopic;
+    private string _openPageView;
+
+    public HelpTopic Topic
+    {
+        get { return _topic; }
+        set { _topic = value ?? MoonTopic; }
+    }
 
     public UIHelpModel() : base(UIType.Normal, UIMode.HideOther, UICollider.Normal, UIFillMode.TopAndBottom)
     {
@@ -31,11 +66,11 @@
 
     private void fillText()
     {
-        _txtTitle.text = TextService.TxtById(23);
-        _txtSubtitle.text = TextService.TxtById(24);
-        _txtImgTips.text = TextService.TxtById(25);
-        _txtBottomTitle.text = TextService.TxtById(26);
-        _txtBottomSubtitle.text = TextService.TxtById(27);
+        _txtTitle.text = TextService.TxtById(_topic.TitleId);
+        _txtSubtitle.text = TextService.TxtById(_topic.SubtitleId);
+        _txtImgTips.text = TextService.TxtById(_topic.TipsId);
+        _txtBottomTitle.text = TextService.TxtById(_topic.BottomTitleId);
+        _txtBottomSubtitle.text = TextService.TxtById(_topic.BottomSubtitleId);
     }
 
     public override void Refresh()
@@ -53,16 +88,17 @@
             ToolbarItemFactory.Take<NullToolbarItem>()
         }, Toolbar3.Style.NoText);
 
-        // The movie key is fixed, so every visit plays the same help movie.
-        MovieService.Default.PlayHelpMovieFullScreen("moon");
+        // The movie key comes from the current topic, so every visit plays that topic's help movie.
+        MovieService.Default.PlayHelpMovieFullScreen(_topic.MovieKey);
     }
 
     public override void Active()
     {
         base.Active();
-        // The page-view name is constant here, so the Begin call in Active and the End call in
-        // WillHide always use the same name.
-        UmengBridge.BeginPageView("UIHelpModel");
+        // Remember the name that was begun so WillHide ends the same page view even if the topic
+        // changes while the page is open.
+        _openPageView = _topic.PageViewName;
+        UmengBridge.BeginPageView(_openPageView);
     }
 
     public override void Hide()
@@ -73,6 +109,7 @@
     public override void WillHide()
     {
         base.WillHide();
-        UmengBridge.EndPageView("UIHelpModel");
+        UmengBridge.EndPageView(_openPageView ?? _topic.PageViewName);
+        _openPageView = null;
     }
 }
